The put-async-allowed setting can be given as an Integer or as one of the keywords YES, NO, AS_DEST, AS_Q_DEF and AS_TOPIC_DEF. The same number written as text, such as "1" or "-1", is refused as an unrecognised keyword, and a Boolean fails on a cast instead of being understood. Values that come from text sources therefore cannot use the numeric form at all.

Please accept Boolean values, the words TRUE and FALSE in any case, and the texts 1, 0 and -1. Everything accepted today must keep its meaning, other text must still be refused, and the property written back must stay a keyword.

The reading side has two paths today. If the entry is a java.lang.Integer, its intValue is taken as it stands. Anything else is cast to string, upper-cased and compared with five words: YES gives 1, NO gives 0, and AS_DEST, AS_Q_DEF and AS_TOPIC_DEF all give -1. Text that matches none of them falls into the last branch, which reports reason code 4 with the upper-cased text.

The gap is that the meaning of a value depends on how it happens to be carried. An Integer holding 1 means yes, but the string "1" reaches the keyword comparisons, matches nothing and is refused. Someone whose values come from a text source has no way to use the numeric form, even though it is perfectly valid one step earlier.

A Boolean fares worse. The setting is a yes or no question with a third "as defined" answer, so Boolean is a natural thing to put in a map of objects. The present code sends it to the string cast, and that cast fails. The method's own description says that only a JMSException raised inside the try is turned into a BAOException, so the cast failure escapes as a plain cast error that says nothing about the property.

I want three additions that belong together: a Boolean object, the words TRUE and FALSE, and the texts "1", "0" and "-1". Once a Boolean object is understood, refusing its text form would recreate the very inconsistency I am removing for numbers, so the two go in together. All of them land on the three ints the code already uses, and nothing new reaches the destination.

The simplest approach would be to widen each condition in the existing chain. It works, but the method is already long, and each line would carry three comparisons between the type checks and the error reporting. I prefer to move text recognition into a small private method, parseText, which takes the upper-cased text and hands back the int through an out parameter along with a bool that says whether the text was recognised. The caller keeps the refusal, so the failure is still built in the same place with the same arguments.

Another option is to run the text through a general integer parser. I decide against it because it accepts too much: "2" or "17" would become valid text, and so would odd spellings such as "+1" or "007". The Integer path has no range check, and I leave it that way because callers may depend on it, but that is no reason to open the text path equally wide. Comparing with exactly three strings keeps typing errors visible.

The Boolean check sits after the Integer check and before the cast. An Integer therefore takes the same branch as before, and so does a string, since neither is a Boolean. True becomes 1 and false becomes 0. A Boolean has no way to express the "as defined" answer; a caller who wants -1 uses an AS_* keyword, the Integer or the text "-1".

Two examples make the difference concrete. With the string "1" under the present lines, upper-casing leaves "1", all five comparisons fail and the value is refused with reason code 4. Under the new lines parseText matches it in its first condition, sets putAsyncAllowed to 1 and returns true, so the refusal is skipped. With the string "false", the present code compares "FALSE" with the five words and refuses it; the new code yields 0. The string "as_q_def" yields -1 both before and after.

Upper-casing still happens before the comparison, so "True" and "tRuE" work just as "yes" does, and the digits and the minus sign are unaffected by it. I do not strip blanks: " 1" is refused, exactly as " YES" is today. Tolerating blanks would be a separate decision about every keyword, and nothing here needs it.

Since the ints 1, 0 and -1 would now appear in the Boolean branch, in the text recognition and in the writing method, I give them names: PUT_ASYNC_YES, PUT_ASYNC_NO and PUT_ASYNC_AS_DEF. Reading and writing then refer to the same values, and the two directions cannot quietly drift apart. The accepted extra texts also become private constants, because no caller needs to refer to them by name.

The writing side must not change its output. It maps 1 to YES, 0 to NO and -1 to AS_DEST, since that comparison comes first among the three for -1. I keep that order and use ENABLED and DISABLED in place of the literals, which hold the same text. A destination set from "true" or "1" is therefore written back as YES, and one set from "-1" as AS_DEST. Readers that know only the keywords keep working with what this class produces.

Several comments would become false or incomplete. The file's opening comment lists only an Integer or a keyword as input, the remark at the cast says that everything except an Integer is cast, and the summary above ENABLED says that both methods compare with literals and that the constants have to be kept in step by hand. Each has to describe the new state. The summary of the reading method should also list the accepted forms, since that is where somebody looks when a value is refused.

What callers can notice is narrow. Some inputs that used to fail now succeed: Booleans, TRUE and FALSE, and the three numeric texts. Anybody who relies on "1" being refused would see a difference, but that is the point of the request. Objects of other types, a Long for example, still meet the string cast and still fail there; I leave that alone because the request is about Booleans and text.

A test should pin the reading table for all ten texts, with some in lower or mixed case, and both Booleans, checking the int that ends up on the destination. It should check that "2", "+1" and " 1" are still refused with reason code 4, and that an Integer 2 still passes through as 2. A round trip from each new form should show that only YES, NO or AS_DEST is written, which guards the promise that the new spellings stay on the input side.

@@ -1,7 +1,8 @@
 /*
  * Converts the put-async-allowed setting between a property map and a destination object, as one
  * of the admin property handlers derived from AP. setObjectFromProperty reads the entry looked up
- * under SHORTNAME, turns an Integer or a YES, NO or AS_* keyword into an int, and stores it with
+ * under SHORTNAME, turns an Integer, a Boolean, a YES, NO or AS_* keyword, or the text form of a
+ * flag or number (TRUE, FALSE, 1, 0, -1) into an int, and stores it with
  * setPutAsyncAllowed. setPropertyFromObject reads that int back and writes the matching keyword
  * under LONGNAME. Both methods require the target to be an MQDestination and report error
  * JMSADM1016 otherwise. The class holds no instance state; only constants and the trace identifier
@@ -24,6 +25,10 @@
 		/// and the method returns normally. Any JMSException raised inside the try, including the
 		/// unexpected-type one below, is caught and rethrown as a BAOException carrying SHORTNAME
 		/// and the raw value.
+		/// The value may be an Integer, a Boolean or text. Text is accepted in any case and may be
+		/// YES, TRUE or 1 to allow, NO, FALSE or 0 to disallow, and AS_DEST, AS_Q_DEF,
+		/// AS_TOPIC_DEF or -1 to follow the definition. Any other text is refused with reason
+		/// code 4, whereas an Integer is not range checked.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] {"com.ibm.mq.jms.admin.BAOException", "javax.jms.JMSException"})]
@@ -55,35 +60,18 @@
 					{
 						putAsyncAllowed = ((global::java.lang.Integer)value).intValue();
 					}
+					else if(value is global::java.lang.Boolean)
+					{
+						// A Boolean cannot express AS_*, so it yields only 1 or 0.
+						putAsyncAllowed = ((global::java.lang.Boolean)value).booleanValue() ? PUT_ASYNC_YES : PUT_ASYNC_NO;
+					}
 					else
 					{
-						// Keywords match regardless of case because the text is upper-cased first;
-						// for example, "as_q_def" becomes "AS_Q_DEF" and yields -1. Any value that
-						// is not an Integer is cast to string here.
+						// Text matches regardless of case because it is upper-cased first; for
+						// example, "as_q_def" becomes "AS_Q_DEF" and yields -1. Any value that is
+						// neither an Integer nor a Boolean is cast to string here.
 						string upper = global::java.lang.String.instancehelper_toUpperCase((string)value);
-						if(global::java.lang.String.instancehelper_equals(upper, "YES"))
-						{
-							putAsyncAllowed = 1;
-						}
-						else if(global::java.lang.String.instancehelper_equals(upper, "NO"))
-						{
-							putAsyncAllowed = 0;
-						}
-						else if(global::java.lang.String.instancehelper_equals(upper, AS_DEST))
-						{
-							// All three AS_* keywords collapse to -1, so the object does not
-							// record which of them was given.
-							putAsyncAllowed = -1;
-						}
-						else if(global::java.lang.String.instancehelper_equals(upper, AS_Q_DEF))
-						{
-							putAsyncAllowed = -1;
-						}
-						else if(global::java.lang.String.instancehelper_equals(upper, AS_TOPIC_DEF))
-						{
-							putAsyncAllowed = -1;
-						}
-						else
+						if(!parseText(upper, out putAsyncAllowed))
 						{
 							// Reason code 4, together with the upper-cased text, reports an
 							// unrecognised keyword.
@@ -137,6 +125,40 @@
 		}
 		
 		/// <summary>
+		/// Maps upper-cased text to the int stored in the destination. Returns false when the text
+		/// is none of the accepted forms; putAsyncAllowed then carries no meaning and must not be
+		/// used.
+		/// </summary>
+		private static bool parseText(string upper, out int putAsyncAllowed) {
+			if(global::java.lang.String.instancehelper_equals(upper, ENABLED)
+				|| global::java.lang.String.instancehelper_equals(upper, TEXT_TRUE)
+				|| global::java.lang.String.instancehelper_equals(upper, NUMBER_YES))
+			{
+				putAsyncAllowed = PUT_ASYNC_YES;
+				return true;
+			}
+			if(global::java.lang.String.instancehelper_equals(upper, DISABLED)
+				|| global::java.lang.String.instancehelper_equals(upper, TEXT_FALSE)
+				|| global::java.lang.String.instancehelper_equals(upper, NUMBER_NO))
+			{
+				putAsyncAllowed = PUT_ASYNC_NO;
+				return true;
+			}
+			// All three AS_* keywords collapse to -1, so the object does not record which of them
+			// was given.
+			if(global::java.lang.String.instancehelper_equals(upper, AS_DEST)
+				|| global::java.lang.String.instancehelper_equals(upper, AS_Q_DEF)
+				|| global::java.lang.String.instancehelper_equals(upper, AS_TOPIC_DEF)
+				|| global::java.lang.String.instancehelper_equals(upper, NUMBER_AS_DEF))
+			{
+				putAsyncAllowed = PUT_ASYNC_AS_DEF;
+				return true;
+			}
+			putAsyncAllowed = PUT_ASYNC_AS_DEF;
+			return false;
+		}
+		
+		/// <summary>
 		/// Writes the current setting of an MQDestination into props as a keyword. A
 		/// non-MQDestination obj raises JMSADM1016 directly from this method, without being
 		/// wrapped.
@@ -174,24 +196,25 @@
 				throw unexpectedType;
 			}
 			// 1 maps to YES, 0 to NO, and -1 to AS_DEST because that test comes first. So a
-			// destination set from AS_Q_DEF or AS_TOPIC_DEF is written back as AS_DEST.
-			if(putAsyncAllowed == 1)
-			{
-				text = "YES";
-			}
-			else if(putAsyncAllowed == 0)
-			{
-				text = "NO";
-			}
-			else if(putAsyncAllowed == -1)
+			// destination set from AS_Q_DEF or AS_TOPIC_DEF is written back as AS_DEST. Likewise
+			// one set from a Boolean, TRUE, FALSE or a number is written back as a keyword.
+			if(putAsyncAllowed == PUT_ASYNC_YES)
+			{
+				text = ENABLED;
+			}
+			else if(putAsyncAllowed == PUT_ASYNC_NO)
+			{
+				text = DISABLED;
+			}
+			else if(putAsyncAllowed == PUT_ASYNC_AS_DEF)
 			{
 				text = AS_DEST;
 			}
-			else if(putAsyncAllowed == -1)
+			else if(putAsyncAllowed == PUT_ASYNC_AS_DEF)
 			{
 				text = AS_Q_DEF;
 			}
-			else if(putAsyncAllowed == -1)
+			else if(putAsyncAllowed == PUT_ASYNC_AS_DEF)
 			{
 				text = AS_TOPIC_DEF;
 			}
@@ -251,8 +274,8 @@
 		public const string SHORTNAME = "PAALD";
 		
 		/// <summary>
-		/// Both methods compare against the literals "YES" and "NO" rather than ENABLED and
-		/// DISABLED, so the literals and these constants must change together.
+		/// ENABLED and DISABLED are the keywords written for 1 and 0. Reading accepts them as well,
+		/// next to the TRUE, FALSE and numeric texts below, which are never written.
 		/// </summary>
 		public const string ENABLED = "YES";
 		
@@ -263,6 +286,28 @@
 		public const string AS_Q_DEF = "AS_Q_DEF";
 		
 		public const string AS_TOPIC_DEF = "AS_TOPIC_DEF";
+		
+		/// <summary>
+		/// The ints exchanged with the destination, shared by reading and writing.
+		/// </summary>
+		private const int PUT_ASYNC_YES = 1;
+		
+		private const int PUT_ASYNC_NO = 0;
+		
+		private const int PUT_ASYNC_AS_DEF = -1;
+		
+		/// <summary>
+		/// Further texts accepted on reading only: the flag words, and the ints above as text.
+		/// </summary>
+		private const string TEXT_TRUE = "TRUE";
+		
+		private const string TEXT_FALSE = "FALSE";
+		
+		private const string NUMBER_YES = "1";
+		
+		private const string NUMBER_NO = "0";
+		
+		private const string NUMBER_AS_DEF = "-1";
 		
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
